The test that validates XML files against a schema removes its temporary folder only in its last statement. If any check before that fails or throws, the folder stays behind in the system temp directory with the schema and the sample file in it, and each further failing run adds another one under a new random name. The folder should be gone after the test however it ends, while the original failure stays the one reported. Every current check has to remain, a folder that cannot be deleted must still show up as a failure, and tests that need no files should create none.

XmlFileIsReadOnlyWhenItsSchemaHoldsIt builds a random folder path under the temp directory, creates the folder, and puts s.xsd and c.xml into it. The only thing that ever removes it is the Directory.Delete call at the very bottom of the method. An xUnit assertion signals failure by throwing, so any assertion that fails above that call skips it. The cleanup therefore works only on the run where nothing is wrong, and the header comment, which says the test deletes the folder at the end, is true only for that run.

Take the case where XmlValidater.FactoryReadXmlFile regresses and returns a document for a file containing id="four". Under the present lines Assert.Null throws, Delete is never reached, and a folder holding s.xsd and c.xml is left behind. The same happens if the valid file with id="4" comes back as null: reading DocumentElement then throws a NullReferenceException before the comparison is even made. Because GetRandomFileName gives a new name each time, nothing reuses or overwrites the old folder, so the leftovers pile up on a developer machine or a build agent while someone is chasing the failure.

The obvious repair is a try/finally around the body of the test. I decide against it because of what happens when the delete itself fails. If the validater kept c.xml open after rejecting it, Directory.Delete could throw on Windows, and an exception thrown from a finally block replaces the one already in flight. The reader would then see a complaint about a locked file instead of the assertion that actually broke. It would also push the whole test one level deeper for no gain in clarity.

xUnit already offers a better place. It constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. As far as I know the framework, an exception from Dispose is reported next to the test's own exception rather than in its place. So BaseTests implements System.IDisposable, remembers the folder in a field, and deletes it in Dispose. Per-instance state also means that two tests can never end up sharing one folder.

The folder should not be created in a constructor, since that would make one for every test in the class, including the queue test, which has no use for files. Instead a small helper, PathInTempFolder, creates the folder the first time a path is requested and returns the given name combined with it. The calls for s.xsd, c.xml and missing.xml all go through it and land in the same folder. A test that never asks for a path leaves tempFolder null, and Dispose does nothing.

Order matters inside the helper. The field is assigned from the result of CreateDirectory, so if creation throws, the field stays null and Dispose does not try to delete something that never came into being. That avoids a second, misleading error on top of the real one. Asking for the path of missing.xml creates nothing, as the folder already exists by then and the helper never creates the file, so that assertion still exercises a file that does not exist.

I do not catch anything in Dispose. Today a failing Directory.Delete fails the test, which has some value of its own: it can reveal that a file handle was left open. Swallowing the exception to make cleanup quiet would loosen that, so a folder that cannot be removed still turns the run red.

The assertions keep their inputs and expectations: "4" is read back from the valid file, and both id="four" and the missing file must give null. With the new lines the regression from the first example still fails at the same Assert.Null, but Dispose then runs with tempFolder set and removes the folder with both files. A separate test for the cleanup would mostly be testing xUnit, so I would rather check it by hand, by temporarily expecting a wrong id and looking in the temp directory. The header comment needs to say that the folder goes away on failure too.

@@ -2,8 +2,8 @@
  * Exercises three small utilities with in-memory or temporary input. The transaction queue is
  * seeded through its constructor and then fed one more transaction. XmlSeeker answers XPath
  * queries that use its own fixed prefixes. XmlValidater loads a file only when the file validates
- * against a given schema. The file test works in a random temporary folder and deletes it at the
- * end.
+ * against a given schema. The file test works in a random temporary folder, which is deleted once
+ * the test is over, whether it passed or failed.
  */
 using GenericBase.BaseClasses;
 using GenericBase.BaseClasses.Xml;
@@ -13,8 +13,12 @@
 namespace GenericBase.Tests
 {
     /// <summary>The transaction queue, XmlSeeker's lookups and the schema check of XML files.</summary>
-    public class BaseTests
+    public class BaseTests : System.IDisposable
     {
+        // The folder of the running test, or null while the test has not asked for a path in it.
+        // xUnit makes a new instance of this class for every test, so no two tests share a folder.
+        private string tempFolder;
+
         [Fact]
         public void TransactionQueueTakesOnlyTransactionsInOrder()
         {
@@ -52,10 +56,8 @@
         [Fact]
         public void XmlFileIsReadOnlyWhenItsSchemaHoldsIt()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.Directory.CreateDirectory(dir);
-            string schema = System.IO.Path.Combine(dir, "s.xsd");
-            string file = System.IO.Path.Combine(dir, "c.xml");
+            string schema = PathInTempFolder("s.xsd");
+            string file = PathInTempFolder("c.xml");
             // The schema requires an integer id attribute on the SDK root element.
             System.IO.File.WriteAllText(schema,
                 "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"SDK\">" +
@@ -68,8 +70,32 @@
             Assert.Equal("4", XmlValidater.FactoryReadXmlFile(file, schema).DocumentElement.GetAttribute("id"));
             System.IO.File.WriteAllText(file, "<SDK id=\"four\"/>");
             Assert.Null(XmlValidater.FactoryReadXmlFile(file, schema));
-            Assert.Null(XmlValidater.FactoryReadXmlFile(System.IO.Path.Combine(dir, "missing.xml"), schema));
-            System.IO.Directory.Delete(dir, true);
+            Assert.Null(XmlValidater.FactoryReadXmlFile(PathInTempFolder("missing.xml"), schema));
+        }
+
+        /// <summary>Deletes the temporary folder. xUnit calls this after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            // A folder that cannot be deleted, for example because a file in it is still open,
+            // throws here on purpose and fails the test.
+            if (tempFolder != null)
+            {
+                System.IO.Directory.Delete(tempFolder, true);
+                tempFolder = null;
+            }
+        }
+
+        /// <summary>Gives the path of a file in the temporary folder; the file itself is not created.</summary>
+        private string PathInTempFolder(string name)
+        {
+            if (tempFolder == null)
+            {
+                // The field is set only once the folder exists, so Dispose never looks for a
+                // folder that could not be created.
+                tempFolder = System.IO.Directory.CreateDirectory(
+                    System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
+            }
+            return System.IO.Path.Combine(tempFolder, name);
         }
     }
 }
